Every time an entry layout is built, a small DLL is written to the temp directory, read back and deleted. That happens on every runtime, although only Mono needs it to get the packing size right. Reading a container therefore fails where the temp directory is not writable, and a save that breaks off halfway leaves its file behind. Layouts should be built without touching the disk wherever the runtime honours the packing size in memory. Elsewhere the file route stays but always cleans up. Entry sizes and parsed values must not change; only the assembly that owns the exposed type may differ.

CloneType builds a packed copy of a given type, and today it has one way of doing so. It makes an assembly name from a fresh GUID, defines the assembly with AssemblyBuilderAccess.Save in Path.GetTempPath(), creates the type, saves a DLL, loads the bytes again and deletes the file. The comment beside it gives the reason: Mono lays out types of a run-only dynamic assembly without their packing size. That is a reason for one runtime, but the code pays the price on all of them.

The price is more than a little I/O. The temp directory has to exist and be writable, so a locked-down service account or a read-only environment cannot get a layout at all, even though nothing about the task needs storage. Dropping and loading a randomly named DLL in temp is also the sort of thing a host may be set up to block. A failure there surfaces as an I/O exception from code that merely wants to know how wide an entry is.

There is a second weakness in the same lines. The Save call stands before the try block, and only the load is inside it. If Save creates the file and then fails, for example because the disk is full, the finally never runs and a partial DLL stays in temp under a GUID name that nobody will look for again.

The obvious move is to use AssemblyBuilderAccess.Run everywhere, and the Mono comment rules that out. The layout must be exactly right: FileEntry.ReadEntry allocates FileEntrySize bytes, copies that many from the data and moves endPosition on by the same number. If the packing were silently ignored, the size would grow and every later entry would be read from the wrong offset. So the file route has to survive for runtimes that need it.

That leaves the question of how to choose. Testing for the Mono.Runtime type would be short, but it ties the decision to a name instead of to the behaviour that matters, and it would keep writing files on any Mono build that does honour the packing. I prefer to ask the runtime directly: clone a small type of known layout in memory and see whether its marshalled size comes out right.

For that I add FileIndexEntryLayoutProbe, an internal class with Pack = 1 that holds a byte, a long and an inline string of three characters. The compiler emits it with its packing in ordinary metadata, so Marshal.SizeOf on it gives the correct reference without a hard-coded number. ProbeRunOnlyPacking clones it through the same code the real entries use, with PackingSize.Size1, and compares the two sizes. The clone only matches if both the packing and the inline string length are respected, and I rely on both.

The numbers show that the check discriminates. Packed to one byte, the probe takes 1 + 8 + 3 = 12 bytes. If the packing is ignored on a platform that aligns a long to eight, the long moves to offset 8, the string starts at 16 and ends at 19, and the total is rounded up to 24. With four-byte alignment for a long, the string would end at 15 and the total would be 16. If the packing holds but the string degrades to a pointer, the result is 13 or 17 depending on pointer size. None of these equals 12, so a wrong layout cannot pass.

As a concrete case, take a layout asked for with PackingSize.Size1 on a runtime where the probe clone measures 12. Under the present lines, CloneType writes something like a 32-digit hexadecimal name plus .dll into temp, reads it and deletes it. Under the new lines, CloneTypeInMemory defines the type in a run-only module and returns what CreateType gives back, with no path involved. On a runtime where the probe clone measures 24, CloneTypeThroughFile does what happens today, so the size there is also what it was.

The probe has to be a top-level class rather than a private nested one. The clone takes its attributes from originalType.Attributes, and those include the visibility bits. A nested type's visibility flags are not accepted by ModuleBuilder.DefineType for a type without an enclosing type. I could mask the bits in the clone code, but then the shared code would do something for the probe that it does not do for entries, which weakens the very thing the probe is there to check.

The probe's answer cannot change during the life of the process, so it belongs in a static. I use Lazy<bool> rather than a plain static readonly bool because the class has other static members, and code that touches only those should not define a dynamic assembly as a side effect of type initialization. Lazy with a factory is also thread-safe by default, so two layouts built at the same time do not race over the answer.

Splitting the routes means the type definition itself must be shared. DefineClone takes a module, applies the forced sequential layout and the packing size, and returns the created type. Both routes call it, so they cannot drift apart in attributes or fields. The in-memory route uses the returned type directly. The file route ignores it and resolves the same name from the reloaded assembly, because on Mono the builder's own type is the one with the wrong layout. The type name is still worked out once in CloneType and passed down.

In the file route I move Save inside the try, so the finally covers a half-written DLL too. The delete now sits behind a File.Exists check: if Save fails before anything is on disk, for instance because the directory is missing, File.Delete could throw its own exception and hide the one that explains the problem. A file that is still locked when the delete runs would throw as it does now, and I leave that alone.

One difference is visible from outside. The Type property is public, and where the in-memory route is taken its Assembly is a dynamic one instead of one loaded from bytes. The fields, the name and the layout are the same, so marshalling and field copying should not notice. Code that asks for the assembly's Location would get an exception instead of an empty string; I think it unlikely that anyone does, but it still has to be checked. I say in the property's comment that the owning assembly depends on the runtime.

A test should pin the size first: for each PackingSize in use, FileEntrySize should match a value worked out by hand from the entry's fields, on both .NET Framework and Mono. A second should parse a known entry and compare every field, including the inline strings. A third, on .NET Framework, should list the DLLs in temp before and after building a layout and watch for creations in between, expecting none. The cleanup on a failed Save is harder to provoke and is probably best confirmed by hand with a full or quota-limited temp directory.

@@ -11,6 +11,29 @@
   using FileIndexEntry = NORREFEN.Data.Embedded.FileContainer.Entries.FileIndexEntry;
   
 /// <summary>
+    /// A type of known layout that shows whether the runtime honours the packing size and the
+    /// inline string length of a type in a run-only dynamic assembly. It is not nested, because
+    /// its clone is a top-level type and takes over its visibility.
+    /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  internal class FileIndexEntryLayoutProbe
+  {
+    /// <summary>
+        /// Pushes Body off its natural alignment
+        /// </summary>
+    public byte Lead;
+    /// <summary>
+        /// Moves to an aligned offset when the packing size is ignored
+        /// </summary>
+    public long Body;
+    /// <summary>
+        /// Becomes a pointer when the inline string length is ignored
+        /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+    public string Tail;
+  }
+
+/// <summary>
     /// Defines the <see cref="FileIndexEntryLayout" />
     /// </summary>
   internal class FileIndexEntryLayout
@@ -32,6 +55,11 @@
         /// </summary>
     private MethodInfo methodInfo;
     /// <summary>
+        /// Tells whether a run-only dynamic assembly keeps the packing size of its types. It is
+        /// lazy so that only building a layout runs the probe.
+        /// </summary>
+    private static readonly Lazy<bool> RunOnlyPackingHonoured = new Lazy<bool>(ProbeRunOnlyPacking);
+    /// <summary>
         /// Defines the magicIdentifierDataLength
         /// </summary>
     private static readonly int magicIdentifierDataLength = GenerateMagicIdentifierData(0).Length;
@@ -56,7 +84,8 @@
         /// </summary>
     public byte[] MagicIdentifierData { get; }
     /// <summary>
-        /// Gets the Type
+        /// Gets the Type. Whether its assembly is a run-only dynamic one or one loaded from bytes
+        /// depends on the runtime.
         /// </summary>
     public Type Type { get; }
     /// <summary>
@@ -86,7 +115,8 @@
       methodInfo = typeof(MarshalExtensions).GetMethod(nameof(MarshalExtensions.FromBytesTo)).MakeGenericMethod(Type);
     }
     /// <summary>
-        /// Clone a type to a new type having the same fields but different attributes
+        /// Clone a type to a new type having the same fields but different attributes. The disk is
+        /// only used where the runtime ignores the packing size of types built in memory.
         /// </summary>
         /// <param name="originalType">The originalType<see cref="Type"/></param>
         /// <param name="version">The version<see cref="int"/></param>
@@ -95,17 +125,69 @@
     private static Type CloneType(Type originalType, int version, PackingSize fileIndexEntryAlignment)
     {
       string TypeName = string.Format(methodToClass /* = ToClass */, originalType.Name, version);
-      // Marshal.SizeOf throws for a class without sequential or explicit layout, so sequential
-      // layout is forced on.
-      TypeAttributes TypeAttributes = originalType.Attributes | TypeAttributes.SequentialLayout;
+      if (RunOnlyPackingHonoured.Value)
+        return CloneTypeInMemory(originalType, TypeName, fileIndexEntryAlignment);
+      return CloneTypeThroughFile(originalType, TypeName, fileIndexEntryAlignment);
+    }
+    /// <summary>
+        /// Clone a type into a run-only dynamic assembly, without touching the disk
+        /// </summary>
+        /// <param name="originalType">The originalType<see cref="Type"/></param>
+        /// <param name="typeName">The typeName<see cref="string"/></param>
+        /// <param name="alignment">The alignment<see cref="PackingSize"/></param>
+        /// <returns>The <see cref="Type"/></returns>
+    private static Type CloneTypeInMemory(Type originalType, string typeName, PackingSize alignment)
+    {
+      AssemblyName DynamicAssemblyName = new AssemblyName(Guid.NewGuid().ToString("N"));
+      AssemblyBuilder NewAssemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(DynamicAssemblyName, AssemblyBuilderAccess.Run);
+      ModuleBuilder ModuleBuilder = NewAssemblyBuilder.DefineDynamicModule(DynamicAssemblyName.Name);
+      return DefineClone(ModuleBuilder, originalType, typeName, alignment);
+    }
+    /// <summary>
+        /// Clone a type into an assembly that is saved to the temp directory and loaded from there
+        /// </summary>
+        /// <param name="originalType">The originalType<see cref="Type"/></param>
+        /// <param name="typeName">The typeName<see cref="string"/></param>
+        /// <param name="alignment">The alignment<see cref="PackingSize"/></param>
+        /// <returns>The <see cref="Type"/></returns>
+    private static Type CloneTypeThroughFile(Type originalType, string typeName, PackingSize alignment)
+    {
       // Mono lays out the types of a run-only dynamic assembly without their packing size, so
       // each clone is saved in an assembly of its own and loaded from there.
       AssemblyName DynamicAssemblyName = new AssemblyName(Guid.NewGuid().ToString("N"));
       string DynamicAssemblyFileName = DynamicAssemblyName.Name + ".dll";
+      string DynamicAssemblyPath = Path.Combine(Path.GetTempPath(), DynamicAssemblyFileName);
       AssemblyBuilder NewAssemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(DynamicAssemblyName, AssemblyBuilderAccess.Save, Path.GetTempPath());
       ModuleBuilder ModuleBuilder = NewAssemblyBuilder.DefineDynamicModule(DynamicAssemblyName.Name, DynamicAssemblyFileName);
+      DefineClone(ModuleBuilder, originalType, typeName, alignment);
+      try
+      {
+        NewAssemblyBuilder.Save(DynamicAssemblyFileName);
+        return Assembly.Load(File.ReadAllBytes(DynamicAssemblyPath)).GetType(typeName, true);
+      }
+      finally
+      {
+        // Save can fail before or after the file exists. A partial file must go as well, and a
+        // missing one must not hide the exception from Save.
+        if (File.Exists(DynamicAssemblyPath))
+          File.Delete(DynamicAssemblyPath);
+      }
+    }
+    /// <summary>
+        /// Define and create the clone of a type in the given module
+        /// </summary>
+        /// <param name="moduleBuilder">The moduleBuilder<see cref="ModuleBuilder"/></param>
+        /// <param name="originalType">The originalType<see cref="Type"/></param>
+        /// <param name="typeName">The typeName<see cref="string"/></param>
+        /// <param name="alignment">The alignment<see cref="PackingSize"/></param>
+        /// <returns>The <see cref="Type"/></returns>
+    private static Type DefineClone(ModuleBuilder moduleBuilder, Type originalType, string typeName, PackingSize alignment)
+    {
+      // Marshal.SizeOf throws for a class without sequential or explicit layout, so sequential
+      // layout is forced on.
+      TypeAttributes TypeAttributes = originalType.Attributes | TypeAttributes.SequentialLayout;
       // The packing size here becomes the Pack value of the new type.
-      TypeBuilder NewTypeBuilder = ModuleBuilder.DefineType(TypeName, TypeAttributes, typeof(object), fileIndexEntryAlignment);
+      TypeBuilder NewTypeBuilder = moduleBuilder.DefineType(typeName, TypeAttributes, typeof(object), alignment);
       FieldInfo[] FieldInfoCollection = originalType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
       for (int i = 0; i < FieldInfoCollection.Length; i++)
       {
@@ -135,17 +217,18 @@
           FieldBuilder.SetCustomAttribute(CustomAttributeBuilder);
         }
       }
-      NewTypeBuilder.CreateType();
-      NewAssemblyBuilder.Save(DynamicAssemblyFileName);
-      string DynamicAssemblyPath = Path.Combine(Path.GetTempPath(), DynamicAssemblyFileName);
-      try
-      {
-        return Assembly.Load(File.ReadAllBytes(DynamicAssemblyPath)).GetType(TypeName, true);
-      }
-      finally
-      {
-        File.Delete(DynamicAssemblyPath);
-      }
+      return NewTypeBuilder.CreateType();
+    }
+    /// <summary>
+        /// Check that a clone built in memory is marshalled with the same size as its original
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+    private static bool ProbeRunOnlyPacking()
+    {
+      Type ProbeType = typeof(FileIndexEntryLayoutProbe);
+      // The probe is compiled with Pack = 1, so its clone has to be given the same packing.
+      Type ProbeClone = CloneTypeInMemory(ProbeType, ProbeType.Name, PackingSize.Size1);
+      return Marshal.SizeOf(ProbeClone) == Marshal.SizeOf(ProbeType);
     }
     /// <summary>
         /// The ParseEntry
